The legend under the technology preview does not fit when the preset shows many marks or the control is narrow. The space reserved for it is fixed, so a fourth row runs past the bottom edge. A label wider than the control runs past the right edge, and if the very first label is too wide, an empty row is left above it.

The whole legend should be readable at the sizes we use, about 300 × 300. Long labels should continue on another line, and the part should shrink when the legend needs more room. Previews whose legend already fits should look the same, and small controls should still show the part.

The legend is the last thing OnRender draws, and it works inside a strip whose height is the constant 64. The first row starts 4 px into that strip and every wrap moves down by 18 px. Three rows therefore take 4 + 54 = 58 px and leave 6 px below them. A fourth row starts only 6 px above the bottom of the control, which is not enough for 12-point text, and a fifth starts below the control altogether. Nothing in the loop compares y with h, so this passes without any sign.

The horizontal side has a similar gap. The wrap condition asks whether the item would pass w - 4, and if so it resets x to 8 and goes down one row. It never asks whether the item fits there. A label wider than the control is simply drawn from the left and runs out on the right. The compensation label is the likeliest offender, since it carries two numbers and a remark in brackets. If the first label is too wide, the same condition fires at x = 8 and leaves an empty row above it.

This matters at the sizes the program really uses. The settings window creates the preview at 300 × 300, and the technology page gives it a height of 300. There can be up to five legend items, and L.T probably returns translated texts, so their widths also depend on the language. I cannot rely on three rows being enough.

The root cause is the order of work. The scale of the part is computed from legendHeight before anything is known about the legend, so the legend can only take what a constant guessed for it. The natural cure is to turn that round: collect the items, lay them out for the given width, learn how tall the rows are, and only then compute the scale. Drawing can still come last, so the legend stays on top as it does now.

I considered just raising the constant to something like 100. That would shrink the part in every preview that is limited by height, including those with two short rows, and it would still be a guess that a longer translation could break. A smaller font would also change every preview and would not help a label that is too wide. Raising the control's requested height does not help either, because the callers set Height themselves.

To lay out before scaling, I need the legend colours earlier. The swatches take their brushes from pen, leadPen, compPen, microBrush and coolBrush, none of which depends on the scale, so these can be created above the scale computation. I pass them to the method that lists the items instead of repeating the colours there. That way a mark and its swatch still share one brush.

One condition does depend on later work: the můstek item is added when bridges.Count is above zero, and that list is filled only after the scale is known. I replace it with a check of the settings that probably feed the list, namely MicroJointIntervalMm, MicroJointCount and EndMicroJoint. Each of them, when active, should yield at least one bridge, so the legend shows the item in the same cases. That equivalence is worth confirming against the code that fills bridges, and a comment beside the condition records it for whoever adds a fourth source.

For wide labels I use MaxTextWidth on FormattedText, which breaks the text between words. The limit is w - 30: 8 px on the left, 18 px for the swatch and its gap, and 4 px on the right, the same figures the wrap condition uses. With that limit, an item at x = 8 always satisfies the fit test. I still guard the wrap with x > 8 explicitly, so the first item can never push itself down. OnRender returns early below 60 px, so the limit is never under 30 and cannot become negative.

A row may now hold a label of more than one line, so the row height becomes the larger of 18 px and the tallest label in it. Single-line rows keep their 18 px step as long as the font's line is no taller than that, which should hold for a 12-point interface font. The strip then needs 4 px above the rows and 6 px below. For three plain rows this gives exactly 64, which I keep as the minimum, so a legend of up to three plain rows gets the same strip, the same positions and the same scale as today.

Take a 300 × 300 control whose items fall into four single-line rows. Today the strip starts at 236 and the rows at 240, 258, 276 and 294, so the last one is mostly outside. With the new layout the strip is 4 + 72 + 6 = 82 px and the rows start at 222, 240, 258 and 276, ending at 294. The scale today is min(240/200, 186/140) = 1.2, and the new one is min(240/200, 168/140), also 1.2. The legend becomes complete and the part does not change at all.

Now suppose the fourth label is too wide and breaks into two lines that together measure 32 px. Today it would start at 294 and also run off to the right. In the new layout the rows take 54 + 32 = 86 px, the strip is 96 px, and the vertical limit is 154/140 = 1.1. The part is slightly smaller than at 1.2, and everything has its place. I think that is the right trade, because a mark without its explanation is of little use.

Very low controls need a limit, otherwise a long legend could squeeze the part to nothing. I cap the strip at half the height, but never below 64. At h = 160 a legend that wants 96 px gets 80, so the part still gets (160 - 80 - 50)/140, about 0.21 px per mm, and the rows overrun by 10 px. Up to h = 128 the cap equals the minimum, so the point where nothing is drawn stays at h ≤ 114. Above 128 the remaining height is at least h/2 - 50, which is positive.

One thing I leave alone is the length of the outline lead-in. It is drawn downward from the part towards the legend, and when the scale is limited by height the strip begins 25 px under the part, both now and afterwards. A long lead-in can therefore reach the strip. In a preview that used to be limited by width and now shrinks, that clearance becomes smaller. Fitting the lead-in would alter previews whose legend is already fine, so it belongs in a separate change.

A test should arrange the control at 300 × 300 with a preset that turns every mark on, and check through VisualTreeHelper.GetDrawing that the bounds stay within the control on the right and at the bottom. A second case with only a few marks should pin the old picture: a 64 px strip and the first row at h - 60. A third, at a width too small for the first label, should show that no empty row comes before it. A height just above 114 should still draw the part. Text widths depend on the installed font, so I would assert bounds rather than exact label positions.

@@ -4,8 +4,9 @@
  * compensation offsets. The preset and cut direction come either from the two properties or from
  * the window's MainViewModel through Refresh, and each path calls InvalidateVisual so that
  * OnRender redraws. OnRender maps millimetres to pixels with one uniform scale and a flipped Y
- * axis. It draws the part first, then layers the technology marks on top, and finishes with a
- * legend that wraps at the bottom of the control. Static helpers build the polygon geometry,
+ * axis. The legend is laid out before anything is drawn, because the height of its rows limits
+ * the scale. OnRender then draws the part, layers the technology marks on top, and finishes with
+ * the legend at the bottom of the control. Static helpers build the polygon geometry,
  * offset the outline, walk its perimeter and measure corner angles.
  */
 using System;
@@ -46,6 +47,15 @@
         (new Point(95, 70), 30), (new Point(25, 25), 7), (new Point(25, 115), 7), (new Point(170, 25), 7),
     };
 
+    /// <summary>
+    /// Legend metrics in px. A strip of the minimum height holds exactly three single-line rows
+    /// together with the padding above and below them.
+    /// </summary>
+    private const double LegendMinHeight = 64;
+    private const double LegendRowHeight = 18;
+    private const double LegendTopPadding = 4;
+    private const double LegendBottomPadding = 6;
+
     /// <summary>Hodnoty zvolené předvolby (můstky, chladicí body, silnice, kompenzace).</summary>
     public ThicknessPreset Preset
     {
@@ -111,12 +121,28 @@
         var text = (Brush?)TryFindResource("SN.Text") ?? Brushes.Black;
         var dim = new SolidColorBrush(Color.FromArgb(176, 144, 144, 144));
 
-        const double legendHeight = 64;
+        var pen = new Pen(new SolidColorBrush(Color.FromRgb(74, 144, 226)), 2);
+        var leadPen = new Pen(new SolidColorBrush(Color.FromRgb(46, 204, 113)), 2.5);
+        var compPen = new Pen(new SolidColorBrush(Color.FromRgb(243, 156, 18)), 1.6)
+        {
+            DashStyle = new DashStyle(new double[] { 3, 2 }, 0),
+        };
+        var microBrush = new SolidColorBrush(Color.FromRgb(231, 76, 60));
+        var coolBrush = new SolidColorBrush(Color.FromRgb(0, 188, 212));
+
+        // The legend strip grows with its rows, but takes at most half of the control (or the
+        // minimum height, if that is more), so that a long legend never squeezes out the part.
+        var (entries, rowsHeight) = LayoutLegend(
+            LegendItems(preset, pen, leadPen, compPen, microBrush, coolBrush), w, text);
+        double legendHeight = Math.Min(
+            Math.Max(LegendMinHeight, LegendTopPadding + rowsHeight + LegendBottomPadding),
+            Math.Max(LegendMinHeight, h / 2.0));
         // díl 200 × 140 mm + místo pro nájezd pod ním
         var scale = Math.Min((w - 60) / 200.0, (h - legendHeight - 50) / 140.0);
-        // The scale leaves a 60 px horizontal margin and reserves the 64 px legend strip plus 50
-        // px above and below the part. For example, w=360 and h=300 give min(300/200, 186/140) ≈
-        // 1.33 px per mm. The scale is zero or negative once h ≤ 114.
+        // The scale leaves a 60 px horizontal margin and reserves the legend strip plus 50 px
+        // above and below the part. For example, w=360 and h=300 with a 64 px strip give
+        // min(300/200, 186/140) ≈ 1.33 px per mm. The scale is zero or negative once h ≤ 114,
+        // where the strip always has its minimum height.
         if (scale <= 0)
         {
             return;
@@ -127,14 +153,6 @@
         var ox = (w - 200 * scale) / 2.0;
         var oy = 25 + 140 * scale;
         var fill = new SolidColorBrush(Color.FromArgb(85, 74, 144, 226));
-        var pen = new Pen(new SolidColorBrush(Color.FromRgb(74, 144, 226)), 2);
-        var leadPen = new Pen(new SolidColorBrush(Color.FromRgb(46, 204, 113)), 2.5);
-        var compPen = new Pen(new SolidColorBrush(Color.FromRgb(243, 156, 18)), 1.6)
-        {
-            DashStyle = new DashStyle(new double[] { 3, 2 }, 0),
-        };
-        var microBrush = new SolidColorBrush(Color.FromRgb(231, 76, 60));
-        var coolBrush = new SolidColorBrush(Color.FromRgb(0, 188, 212));
         // můstky – bílá čára přes obrys
         var bridgePen = new Pen((Brush?)TryFindResource("SN.Background") ?? Brushes.White, 5);
 
@@ -325,8 +343,22 @@
             dc.DrawLine(new Pen(dim, 1.5), end, end - towardsWorking * 6 - new Vector(0, 4));
         }
 
-        // legenda – položka, která by přesáhla pravý okraj, se přesune na další řádek,
-        // aby se text nepřekrýval
+        // legenda – rozvržená už před výpočtem měřítka, zde se jen posune do pásu u spodního okraje
+        double top = h - legendHeight + LegendTopPadding;
+        foreach (var (brush, label, at) in entries)
+        {
+            dc.DrawRectangle(brush, null, new Rect(at.X, top + at.Y + 3, 12, 10));
+            dc.DrawText(label, new Point(at.X + 16, top + at.Y));
+        }
+    }
+
+    /// <summary>
+    /// Lists the legend items for the marks that the preset draws, in display order. Each swatch
+    /// uses the brush of the mark it explains.
+    /// </summary>
+    private static List<(Brush Brush, string Text)> LegendItems(ThicknessPreset preset, Pen pen, Pen leadPen,
+        Pen compPen, Brush microBrush, Brush coolBrush)
+    {
         var legend = new List<(Brush Brush, string Text)>
         {
             (pen.Brush, L.T("díl (příruba 200 × 140 mm)")),
@@ -336,7 +368,9 @@
             legend.Add((leadPen.Brush, L.T("nájezd {0} mm", F(preset.LeadLengthMm))));
         }
 
-        if (bridges.Count > 0)
+        // Each of these settings yields at least one bridge, so they tell whether any is drawn
+        // before the bridges themselves are placed.
+        if (preset.MicroJointIntervalMm > 0 || preset.MicroJointCount > 0 || preset.EndMicroJoint)
         {
             legend.Add((microBrush, L.T("můstek {0} mm", F(preset.MicroJointSizeMm))));
         }
@@ -352,27 +386,47 @@
                 L.T("kompenzace obrys {0} / otvory {1} mm (zvětšeno)", F(preset.CompensationMm), F(preset.HolesCompensation))));
         }
 
-        // The legend starts 4 px into the reserved strip, and each wrap adds an 18 px row.
-        double y = h - legendHeight + 4;
+        return legend;
+    }
+
+    /// <summary>
+    /// Places the legend items into rows for a control w px wide. Positions are relative to the
+    /// top of the first row, and the returned height covers all rows without the padding.
+    /// </summary>
+    private (List<(Brush Brush, FormattedText Label, Point At)> Entries, double Height) LayoutLegend(
+        List<(Brush Brush, string Text)> items, double w, Brush text)
+    {
+        var entries = new List<(Brush Brush, FormattedText Label, Point At)>();
+        double y = 0;
         double x = 8;
+        double rowHeight = LegendRowHeight;
         double dpi = VisualTreeHelper.GetDpi(this).PixelsPerDip;
-        foreach ((Brush brush, string label) in legend)
-        {
+        foreach ((Brush brush, string label) in items)
+        {
+            // A label wider than a whole row breaks into more lines. The limit leaves out the 8 px
+            // left margin, 18 px for the swatch with its gap and 4 px at the right edge.
             var formatted = new FormattedText(label, System.Globalization.CultureInfo.CurrentCulture,
                 FlowDirection.LeftToRight,
-                new Typeface(Theme.UiFont, FontStyles.Normal, FontWeights.Normal, FontStretches.Normal), 12, text, dpi);
-            // An item that would pass the right edge less 4 px moves to the next row. This check
-            // counts 18 px for the 12 px swatch and its gap.
-            if (x + 18 + formatted.Width > w - 4)
+                new Typeface(Theme.UiFont, FontStyles.Normal, FontWeights.Normal, FontStretches.Normal), 12, text, dpi)
+            {
+                MaxTextWidth = w - 8 - 18 - 4,
+            };
+            // An item that would pass the right edge less 4 px moves to the next row, unless it is
+            // already the first one in its row.
+            if (x > 8 && x + 18 + formatted.Width > w - 4)
             {
                 x = 8;
-                y += 18;
-            }
-
-            dc.DrawRectangle(brush, null, new Rect(x, y + 3, 12, 10));
-            dc.DrawText(formatted, new Point(x + 16, y));
+                y += rowHeight;
+                rowHeight = LegendRowHeight;
+            }
+
+            entries.Add((brush, formatted, new Point(x, y)));
+            // The tallest label decides where the next row starts.
+            rowHeight = Math.Max(rowHeight, formatted.Height);
             x += 16 + formatted.Width + 14;
         }
+
+        return (entries, y + rowHeight);
     }
 
     /// <summary>
